Building a configuration position with more than one configuration item is awkward today. Adding the first component hands back the builder for bom positions, so the fluent chain leaves the configuration position and the caller has to keep the builder in a variable and go back to it for every further item. It should be possible to add several configuration items in one chain, to create a configuration position straight from a list of item ids, and to set up a chosen item further while adding it. Existing calls must keep working, and the comments should describe configuration components correctly.

The awkward spot is the return type of `AddComponent` on `IConfigOrderPosBuilder`. It takes an `Action<IConfigOrderPosComponentBuilder>`, which is right for a configuration position, but it returns `IBomOrderPosBuilder`. After one call the expression is typed as a bom builder, and whatever is chained next is a bom call. A configuration position rarely makes sense with just one item, so the normal case is the one that reads worst.

Take a position that needs items 11, 12 and 13. At present a caller writes `position.AddComponent(c => c.ForConfigItem(11))` and gets an `IBomOrderPosBuilder` back. Chaining a second `AddComponent` there probably reaches a version that expects a bom component, where `ForConfigItem` is most likely not offered at all. So the caller stores the `IConfigOrderPosBuilder` in a local, calls `AddComponent` on it three times and ignores each result. That works, but nothing in the interface says so, and it turns a one-line lambda into a block.

The obvious repair is to make `AddComponent` return `IConfigOrderPosBuilder`. I reject it because it is not compatible: a C# class has to match an interface method's return type, so whatever implements this interface would stop compiling, and any caller that continues with the bom builder would break too. Adding new members to the interface has a similar problem, since implementers would have to supply them, and default interface members need a recent language version and runtime that I cannot assume the project targets. Extension methods avoid both. They sit on top of the existing members, and every implementation gets them without being touched.

The extensions on `IConfigOrderPosBuilder` return the builder they are called on and drop what `AddComponent` returns. That is only correct if the builder records its components in itself. I consider this safe by design: `AddItemLine` on the order builder takes an `Action<IOrderPosBuilderStart>`, so whatever the last call in that lambda returns is thrown away, and positions could not survive unless the builders keep state. The component callback is an `Action` as well, which points the same way. It is still worth confirming against the concrete configuration builder that `AddComponent` changes the instance and does not hand back a modified copy.

I want three operations. `AddConfigItems` takes a sequence of ids and adds one component per id. `AddConfigItem` takes one id and an action, for the case where the component needs more than its item. `CreateConfigurationPosition` with a sequence of ids creates the position and fills it. With the last one, the example becomes `pos.CreateConfigurationPosition(new[] { 11, 12, 13 })`, which calls `AddComponent` three times on the same configuration builder, with 11, 12 and 13 in that order, and returns that `IConfigOrderPosBuilder`. It fits into the lambda passed to `AddItemLine` as a single expression.

`AddConfigItem` also settles an ordering question. `IConfigOrderPosComponentBuilder` derives from `IArticleBasedPosBuilder<IBomOrderPosComponentBuilder>`, so inherited fluent calls probably continue on the bom component builder, and `ForConfigItem` can then no longer be reached in the same chain. Selecting the item first and handing the result of `ForConfigItem` to the caller's action means the caller always starts from a component whose item is already chosen. For `position.AddConfigItem(11, first).AddConfigItem(12, second)`, `first` receives the component for 11, `second` the one for 12, and the whole expression is still a configuration builder.

Overload resolution needs a look because the new creation method shares its name with the existing one. The parameterless `CreateConfigurationPosition()` is an instance member and an instance member that applies always wins over an extension, so current calls bind exactly as they do now. The extension is only considered when a sequence is passed. The sharing is deliberate, since a caller looking for a way to create a configuration position finds both forms under one name. Callers do need the builder namespace imported for the extensions to appear, which is probably already the case where these interfaces are named.

As for edge cases, an empty sequence adds nothing, so the result equals a plain `CreateConfigurationPosition()` and nothing is invented on the caller's behalf. A repeated id, say 11 and 11, gives two components; whether the same item may occur twice is a business rule that does not belong in a fluent helper. The lambda inside the loop captures the loop variable, and since C# 5 each iteration has its own, so ids do not get mixed up even if an implementation runs the component actions later. The sequence is read once, which keeps lazy queries safe to pass.

The comments need attention as well. The summary of `IConfigOrderPosComponentBuilder` talks about components of a bom position accepting bom components, which is misleading on the configuration interface, so I reword it. `AddComponent` gets a remark that its result is the bom builder and where to go for several items, and the creation method and the builder interface point to the new helpers. The sequence parameters need `System.Collections.Generic` imported.

A test should use a small recording implementation of the configuration builder. It should pin down that ids 11, 12 and 13 arrive through `ForConfigItem` in that order, that `AddConfigItem` and `AddConfigItems` each return the very instance they were called on, that an empty list leads to no `AddComponent` call, and that in `AddConfigItem` the item is set before the caller's action runs. One more check that `CreateConfigurationPosition()` without arguments still reaches the interface method guards the shared name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torlenex.JTLWawi.Modell;
 
@@ -41,6 +42,8 @@
         /// Creates a configuration position which is similar to the bom Position
         /// but you will select the configuration depending position as bom component.
         /// The Configuration Position will be the child of the last regular article position
+        /// (if the configuration items are already known, they can be passed directly, see
+        /// <see cref="ConfigOrderPosBuilderExtensions.CreateConfigurationPosition"/>)
         /// </summary>
         /// <returns></returns>
         IConfigOrderPosBuilder CreateConfigurationPosition();
@@ -64,6 +67,10 @@
     /// Builder Interface for a position based on an article (and inheriting simple 
     /// position builders)
     /// </summary>
+    /// <remarks>
+    /// Several configuration items can be added in one chain by using the
+    /// methods of <see cref="ConfigOrderPosBuilderExtensions"/>.
+    /// </remarks>
     public interface IConfigOrderPosBuilder  : IArticleBasedPosBuilder<IOrderPosBuilder>
     {
         
@@ -72,12 +79,16 @@
         /// </summary>
         /// <param name="action"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is the bom builder. To continue with further configuration items use
+        /// <see cref="ConfigOrderPosBuilderExtensions.AddConfigItem"/>.
+        /// </remarks>
         IBomOrderPosBuilder AddComponent(Action<IConfigOrderPosComponentBuilder> action);
     }
 
     /// <summary>
-    /// A builder interface to configuring the position as components of a bom position
-    /// accepts bom components inheriting practicies of posBuilders.
+    /// A builder interface to configure a single component of a configuration position.
+    /// The component represents the selected configuration item.
     /// </summary>
     public interface IConfigOrderPosComponentBuilder : IArticleBasedPosBuilder<IBomOrderPosComponentBuilder>
     {
@@ -89,6 +100,57 @@
         /// <returns></returns>
         IConfigOrderPosComponentBuilder ForConfigItem(int configItem);
     }
+
+    /// <summary>
+    /// Composes a configuration position out of several configuration items
+    /// without leaving the configuration builder.
+    /// </summary>
+    public static class ConfigOrderPosBuilderExtensions
+    {
+        /// <summary>
+        /// Creates a configuration position with one component per configuration item.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="configItems"></param>
+        /// <returns></returns>
+        public static IConfigOrderPosBuilder CreateConfigurationPosition(
+            this IOrderPosBuilderStart builder, IEnumerable<int> configItems)
+        {
+            return builder.CreateConfigurationPosition().AddConfigItems(configItems);
+        }
+
+        /// <summary>
+        /// Adds a component for the configuration item. The item is already
+        /// selected when the action is called.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="configItem"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public static IConfigOrderPosBuilder AddConfigItem(
+            this IConfigOrderPosBuilder builder, int configItem, Action<IConfigOrderPosComponentBuilder> action)
+        {
+            builder.AddComponent(component => action(component.ForConfigItem(configItem)));
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds one component per configuration item, in the given order.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="configItems"></param>
+        /// <returns></returns>
+        public static IConfigOrderPosBuilder AddConfigItems(
+            this IConfigOrderPosBuilder builder, IEnumerable<int> configItems)
+        {
+            foreach (var configItem in configItems)
+            {
+                builder.AddComponent(component => component.ForConfigItem(configItem));
+            }
+
+            return builder;
+        }
+    }
     
     
 }
